The existing-route dialog offers three ways to deal with a route that is already there, but pressing Yes never takes the checked radio box into account: the Yes event goes out with whatever Action already held. A user who checks "clear" can thus get the automatic handling instead. Make the confirmed choice the one the user sees checked, available from Action by the time Yes is raised. Pressing No must discard an unconfirmed pick, and the dialog must always come up showing the current Action, even if it was closed without either button.

The dialog has a one-way link between its state and its face. UpdateRadioBoxs sets IsChecked on RX_Auto, RX_Clear and RX_Keep by comparing Action with the value each box stands for, so a change of Action reaches the boxes. Nothing in the confirm path goes the other way. BN_Yes_Click only invokes Yes with the dialog as sender, and the header comment promises that a handler of Yes can read Action to learn what was chosen. That promise holds only if something has already put the user's pick into Action, and the click handler does not see to it.

Take the plain case. The dialog is created, Action has its default AutoSortNext, and the constructor's call to UpdateRadioBoxs checks RX_Auto. The user checks RX_Clear and presses Yes. Under the present lines Yes goes out while Action is still AutoSortNext, so the box says one thing and the property another. With the new lines the click handler first reads the boxes, finds RX_Clear checked, stores ClearRoute in Action and only then raises Yes, so the handler reads ClearRoute.

This matters because the result is acted upon. CADEditor keeps one instance of the dialog in a field, subscribes to Yes and switches on the dialog's Action. That switch is probably inside the Yes handler, which means a stale Action leads straight to the wrong treatment of the user's route. The property keeps its name and type and the events keep their signatures, so that caller needs no change. It simply gets the value that the user confirmed.

I considered writing to Action at once whenever a box is checked. It would be short, but it makes Action change before the user has agreed to anything, and No would then need a remembered earlier value to go back to. The dialog already has two places for two meanings: the boxes can hold the pick in progress and Action can hold the settled choice. Treating the boxes as pending until Yes uses that split, and cancelling becomes a matter of showing Action again, which UpdateRadioBoxs already does.

Reading the boxes at confirm time also asks little of the controls themselves. Setting IsChecked from a bool is all that the present code does with them, and comparing IsChecked with true works whether the property is a bool or a nullable bool. I do not have to rely on a particular checked event. The one assumption is that the three boxes exclude each other, which the markup probably arranges with a common group or parent; that still has to be checked, because ReadRadioBoxs returns the first checked box it meets.

Action can also hold a value outside the three known ones. In that case UpdateRadioBoxs leaves every box unchecked, as its own comment says. If the user then presses Yes without picking anything, there is no pick to store, and inventing one would be wrong. ReadRadioBoxs therefore falls back to Action itself, so confirming leaves the value as it was, which is also what the handler sees in that situation today.

For the write I prefer SetCurrentValue over the property setter. The setter calls SetValue, and a local value set that way replaces a one-way binding that a host may have placed on Action. SetCurrentValue changes the effective value and still runs the change callback, but leaves the source of the value in place. When the callback does run, it sets the boxes to the very value just read from them, so there is no loop and no visible flicker to worry about. When the confirmed value equals the old one, no change is reported at all.

Cancelling needs the mirror image. Today BN_No_Click just invokes No. If Action is AutoSortNext, the user checks RX_Keep and then presses No, the box for keeping stays checked while Action remains AutoSortNext. Since the caller holds the dialog in a field and probably shows it again, the abandoned pick would greet the user next time, and with the new confirm step a quick Yes would then apply it. Calling UpdateRadioBoxs before No is raised puts RX_Auto back, and a No handler already finds the boxes and Action in agreement.

There is a third way out: the host may take the dialog away without either button, for instance through a close button on a surrounding window. Neither click handler runs then, and assigning the same Action again would not help, because a dependency property reports no change for an equal value. So I also refresh the boxes when the dialog becomes visible. I choose IsVisibleChanged rather than Loaded because it covers a host that merely toggles visibility as well as one that puts the control back into a window. Only the change to visible is of interest, so the handler checks NewValue.

One effect is worth knowing: Action now remembers the last confirmed choice. After ClearRoute has been confirmed, the next showing starts with RX_Clear checked unless the host assigns Action first. That fits a property that states the user's choice, and a host that wants a fresh start can still set AutoSortNext before showing the dialog. The reset on becoming visible also means that a pick in progress is lost if the dialog is hidden and shown again midway, which I accept as the meaning of unconfirmed.

The comments have to move with the behaviour. The header says the boxes always mirror the current value, which is no longer the right description once a pending pick is a recognised state. The summaries of Action, UpdateRadioBoxs and the two events should say what is settled and when, because the order of storing and raising is precisely what a handler depends on.

A test, run on an STA thread, should check each of the three boxes in turn, press Yes and assert inside the handler that Action already has the matching value. It should check a box, press No, and find Action unchanged and the boxes back on it. It should also hide and show the dialog after an unconfirmed pick and expect the same reset. A last case sets Action to an undefined value, confirms with no box checked and expects that value to survive.

@@ -2,8 +2,10 @@
  * Lets the user pick one of three ways to handle an existing route and reports the decision
  * through the Yes and No events. The choice lives in the Action dependency property, which
  * defaults to AutoSortNext. Each change of Action goes through OnPropertyChanged_Action and
- * OnActionChanged to UpdateRadioBoxs, so the three radio boxes always mirror the current value. A
- * handler of Yes can read Action to learn what was chosen.
+ * OnActionChanged to UpdateRadioBoxs, which shows the new value on the three radio boxes. What the
+ * user checks after that is only a pending pick: pressing Yes stores it in Action before the event
+ * is raised, pressing No drops it, and the boxes return to Action whenever the dialog becomes
+ * visible. A handler of Yes can read Action to learn what was chosen.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -33,10 +35,14 @@
             // call is what checks RX_Auto for the initial AutoSortNext; it must follow
             // InitializeComponent, because the radio box fields are only set there.
             UpdateRadioBoxs();
+            // The dialog can be taken off the screen without Yes or No, which would leave an
+            // unconfirmed pick on the boxes for the next time it is shown.
+            IsVisibleChanged += CADExistedRouteDialog_IsVisibleChanged;
         }
 
         /// <summary>
         /// 玩家选择的操作。
+        /// 玩家在选择框中的选择只有在按下确认键后才会写入该属性。
         /// </summary>
         public Enum_CADExistedRouteDialogAction Action
         {
@@ -75,7 +81,8 @@
         public object Title { get => App.LS["Dialog.CAD.Route.HowToHandleExistedRoute"]; }
 
         /// <summary>
-        /// 更新三个选择框。
+        /// 更新三个选择框，使其显示当前的 Action 。
+        /// 尚未确认的选择会被放弃。
         /// </summary>
         protected void UpdateRadioBoxs()
         {
@@ -87,11 +94,52 @@
         }
 
         /// <summary>
+        /// 读取玩家在三个选择框中选中的操作。
+        /// </summary>
+        /// <returns>选中的操作。如果没有选中任何选择框，则为当前的 Action 。</returns>
+        protected Enum_CADExistedRouteDialogAction ReadRadioBoxs()
+        {
+            if (RX_Auto.IsChecked == true)
+                return Enum_CADExistedRouteDialogAction.AutoSortNext;
+            if (RX_Clear.IsChecked == true)
+                return Enum_CADExistedRouteDialogAction.ClearRoute;
+            if (RX_Keep.IsChecked == true)
+                return Enum_CADExistedRouteDialogAction.KeepRoute;
+            // No box is checked while Action holds a value that none of them stands for; without a
+            // pick from the user that value stays as it is.
+            return Action;
+        }
+
+        /// <summary>
+        /// 将玩家在选择框中的选择写入 Action 。
+        /// </summary>
+        private void ConfirmRadioBoxs()
+        {
+            // SetCurrentValue runs the change callback like the setter does, but it leaves a
+            // binding that a host has put on Action in place.
+            SetCurrentValue(ActionProperty, ReadRadioBoxs());
+        }
+
+        /// <summary>
+        /// 当对话框的可见性更改后调用。
+        /// </summary>
+        /// <param name="sender">调用源。</param>
+        /// <param name="e">更改的数据</param>
+        private void CADExistedRouteDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible matters: each showing starts from the current Action.
+            if ((bool)e.NewValue)
+                UpdateRadioBoxs();
+        }
+
+        /// <summary>
         /// 当确认编辑时执行
+        /// 执行时 Action 已经是玩家选中的操作。
         /// </summary>
         public event RoutedEventHandler Yes;
         /// <summary>
         /// 当放弃编辑时执行
+        /// 执行时 Action 保持不变，选择框已恢复为 Action 。
         /// </summary>
         public event RoutedEventHandler No;
 
@@ -102,6 +150,9 @@
         /// <param name="e">事件数据。</param>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // The pick has to be in Action before the event goes out, because handlers read it
+            // from there.
+            ConfirmRadioBoxs();
             // The dialog itself, not the clicked button, is passed as the sender, so a handler can
             // read Action from it directly.
             Yes?.Invoke(this, e);
@@ -113,6 +164,8 @@
         /// <param name="e">事件数据。</param>
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            // Drop the unconfirmed pick, so that the boxes agree with Action again.
+            UpdateRadioBoxs();
             No?.Invoke(this, e);
         }
     }
